The missile pool's idle stock is shared by every pool in the program. Initialising one pool silently empties all the others and leaves their idle objects stranded under their own transforms. A pool can also hand out an object recycled into, and parented under, a different one.

Each pool should keep its own blue missiles, red missiles, explosions and score popups, so several tables can run side by side. A pool must then be initialised itself before use; initialising another no longer counts. For a single pool, getting and recycling should behave as they do today.

The four queues in MDmsPool are static, while everything around them belongs to an instance: the prefabs are public instance fields, and new objects are instantiated under this component's transform. So the stock is global but the things it is built from are local. With one pool in the program nobody can tell the difference. With two, the mismatch becomes a fault.

The first symptom is in DataInit. It assigns four fresh queues to the static fields, so whichever pool initialises last wipes the stock of all of them. Take pools A and B, where A is initialised and has three blue missiles recycled into it. The blue queue holds three. Now B runs DataInit and the queue holds none. The next GetBObj on A finds a count below 1 and instantiates a fourth missile, while the three idle ones remain children of A's transform with no queue pointing at them. They stay there as long as A does.

The second symptom is quieter. Suppose both pools are initialised and A recycles an explosion through AddBoom. It goes into the shared queue and is parented to A's transform. GetBoom on B then dequeues that very object, built from A's prefab and still sitting under A, since Get never reparents what it takes from the queue. If A's object has been destroyed in the meantime, its children go with it, and B receives a reference to a destroyed object even though it could have made a good one.

The remedy is for each component to own its stock. MDTools holds its pool in an instance field and makes its DataInit, Get and Add calls through that field, so the calling side already thinks in terms of one pool per owner. The queues are private, so nothing outside the class can be reaching for them statically, and every public method is an instance method already.

The smallest cure would be to delete the word static four times. That is correct, but it leaves the same take-or-create block written out four times and the same queue-and-reparent pair written out four times, each tying a queue to the transform by hand. The rule I am introducing is that a stock and its parent transform go together, and I would rather state it once. So I am adding a small private nested class, ObjStock, which holds the parent and the idle queue, and the four fields become instances of it.

I considered giving ObjStock its prefab in the constructor as well, which would make Get parameterless. That would change behaviour in a subtle way. Today the prefab field is read at the moment an object is instantiated, so a prefab assigned or swapped after DataInit is honoured. Capturing it in DataInit would freeze whatever was there at that time, possibly null when the component is set up from code. Passing the prefab to each Get keeps the late read, and a short comment records why the parameter exists.

I also considered keeping a static dictionary keyed by pool instance. It would separate the stocks, but it would need cleaning up whenever a pool is destroyed, and instance fields give the same separation with the lifetime handled for free. Once a pool goes away, its queues become unreachable along with it, which is exactly what the static version does not offer.

Inside Get I can drop the small detour of enqueueing a new object only to dequeue it again. When the queue is empty, the instantiated object is the only one that could come out, so returning it directly gives the caller the same thing. When the queue is not empty, the oldest idle object still comes out first. In Add, the order stays enqueue and then SetParent, and the score popup is still deactivated after both, so AddSAni keeps its one special step outside the shared class. The missile comment about not deactivating also remains true and stays next to its call.

Running the first example through the new lines: A's blue stock holds three, B's DataInit creates four stocks of B's own, and A still holds three. GetBObj on A returns the oldest of them, leaving two, and nothing is instantiated. In the second example, B's explosion stock is empty whatever A has recycled, so GetBoom on B instantiates B's own Boom_pb under B's transform, and destroying A cannot affect it.

One consequence is visible to callers. Today a pool that was never initialised works as long as some other pool has been, because the queues are shared. From now on such a pool has null stocks, and a Get or Add on it throws a null reference, just as it does today when no pool has been initialised at all. I considered creating the stocks lazily to soften this, but DataInit is already the documented first step, and MDTools calls it on the pool it holds. Any other code that uses a pool without initialising it probably does not exist, though that is worth a quick search.

Calling DataInit twice on the same pool still replaces its stocks, and objects idle at that moment are still left under the transform unqueued. I am leaving that alone: whether a second call should destroy them, keep them or be refused is a separate decision, and the problem here is one pool damaging another. The header comment does have to change, since it says that the queues are static and that initialising any instance replaces them for all. It should say instead that the queues belong to the instance and that each pool needs its own DataInit.

Being a private nested class without a serializable attribute, ObjStock adds nothing to the inspector and does not alter what is saved with a scene. The prefab fields keep their names, so existing assignments hold. Instantiate resolves inside the nested class because it is a static method inherited by the enclosing MonoBehaviour.

A test should create two pools with distinct prefabs, initialise A, recycle an object of each kind into it, then initialise B and check that A still returns those same objects. It should check that B's first Get of each kind gives a new object under B's transform, and that destroying A leaves B working. For a single pool it should pin first-in, first-out order, reparenting on Add, the popup being inactive after AddSAni, and a prefab assigned after DataInit being the one instantiated.

@@ -1,9 +1,9 @@
 /*
  * Keeps four reusable object queues: blue missiles, red missiles, explosions and score popups.
- * Each Get dequeues, first instantiating one under this transform if the queue is empty, so a Get
- * never fails for lack of stock. Each Add re-queues and reparents the object here. The queues are
- * static, so DataInit must run before any Get or Add, and calling it on any instance replaces them
- * for all.
+ * Each Get dequeues, or instantiates one under this transform if the queue is empty, so a Get never
+ * fails for lack of stock. Each Add re-queues and reparents the object here. The queues belong to
+ * the instance, so DataInit must run on each pool before any Get or Add on it, and calling it again
+ * replaces the queues of that pool only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +11,10 @@
 
 public class MDmsPool : MonoBehaviour
 {
-    private static Queue<GameObject> BObj_pool;
-    private static Queue<GameObject> RObj_pool;
-    private static Queue<GameObject> Boom_pool;
-    private static Queue<GameObject> Ani_pool;
+    private ObjStock BObj_pool;
+    private ObjStock RObj_pool;
+    private ObjStock Boom_pool;
+    private ObjStock Ani_pool;
 
     public GameObject BObj_pb, RObj_pb;
     public GameObject Boom_pb;
@@ -22,10 +22,10 @@
 
     public void DataInit()
     {
-        BObj_pool = new Queue<GameObject>();
-        RObj_pool = new Queue<GameObject>();
-        Boom_pool= new Queue<GameObject>();
-        Ani_pool = new Queue<GameObject>();
+        BObj_pool = new ObjStock(transform);
+        RObj_pool = new ObjStock(transform);
+        Boom_pool = new ObjStock(transform);
+        Ani_pool = new ObjStock(transform);
     }
     public GameObject GetObj(MDTeam state)
     {
@@ -65,58 +65,64 @@
     #region BlueObj
     public GameObject GetBObj()
     {
-        if (BObj_pool.Count < 1)
-        {
-            BObj_pool.Enqueue(Instantiate(BObj_pb,transform));
-        }
-        return BObj_pool.Dequeue();
+        return BObj_pool.Get(BObj_pb);
     }
     public GameObject GetRObj()
     {
-        if (RObj_pool.Count < 1)
-        {
-            RObj_pool.Enqueue(Instantiate(RObj_pb, transform));
-        }
-        return RObj_pool.Dequeue();
+        return RObj_pool.Get(RObj_pb);
     }
     public void AddBObj(GameObject obj)
     {
-        BObj_pool.Enqueue(obj);
         // The object is not deactivated here; MDmissile hides itself after recycling.
-        obj.transform.SetParent(transform);
+        BObj_pool.Add(obj);
     }
     public void AddRObj(GameObject obj)
     {
-        RObj_pool.Enqueue(obj);
-        obj.transform.SetParent(transform);
+        RObj_pool.Add(obj);
     }
     public GameObject GetBoom()
     {
-        if (Boom_pool.Count < 1)
-        {
-            Boom_pool.Enqueue(Instantiate(Boom_pb, transform));
-        }
-        return Boom_pool.Dequeue();
+        return Boom_pool.Get(Boom_pb);
     }
     public void AddBoom(GameObject obj)
     {
-        Boom_pool.Enqueue(obj);
-        obj.transform.SetParent(transform);
+        Boom_pool.Add(obj);
     }
     #endregion
     public GameObject GetSAni()
     {
-        if (Ani_pool.Count < 1)
-        {
-            Ani_pool.Enqueue(Instantiate(ScoreAni, transform));
-        }
-        return Ani_pool.Dequeue();
+        return Ani_pool.Get(ScoreAni);
     }
     public void AddSAni(GameObject obj)
     {
-        Ani_pool.Enqueue(obj);
-        obj.transform.SetParent(transform);
+        Ani_pool.Add(obj);
         // The only Add that deactivates its object.
         obj.SetActive(false);
     }
+
+    // The idle objects of one kind, kept under the transform of the pool that owns them.
+    private class ObjStock
+    {
+        private readonly Transform parent;
+        private readonly Queue<GameObject> idle = new Queue<GameObject>();
+
+        public ObjStock(Transform parent)
+        {
+            this.parent = parent;
+        }
+        // The prefab is passed on each call, so one assigned after DataInit is still used.
+        public GameObject Get(GameObject prefab)
+        {
+            if (idle.Count < 1)
+            {
+                return Instantiate(prefab, parent);
+            }
+            return idle.Dequeue();
+        }
+        public void Add(GameObject obj)
+        {
+            idle.Enqueue(obj);
+            obj.transform.SetParent(parent);
+        }
+    }
 }
